A rate card published ahead of its effective date goes into force the moment it is offered, so next year's withholding rates can apply weeks early. Callers should be able to have a card refused until its day has come. Callers that don't ask for this keep today's behaviour.

Use asks only one question before it accepts a card: is it newer than the card in force. IsNewerThan compares EffectiveFrom with the other card's EffectiveFrom, then Revision, and never looks at a calendar day. A later effective date therefore makes a card win sooner, even when that date is still ahead. Suppose the card in force dates from 1 July 2025 and one dated 1 July 2026 is offered on 10 June 2026. Use takes it, and the new rates apply three weeks early.

I want the day to come from the caller, as an optional asOf argument on Use. Reading the clock inside Use would change the outcome for everyone, and the update store already calls Use with a card alone, both for its cached card and for one it has just parsed. Putting the day into IsNewerThan would be wrong too, because that is a plain ordering between two cards. An optional parameter also leaves a single Use method, so those one-argument calls compile as they are.

The date test gets its own small method, HasTakenEffectBy, because Use now has two reasons to return false and a caller may want to tell "too early" from "not newer". It compares whole days: a card stamped 09:00 on 1 July counts as in effect at 08:00 that morning, since rates change by the day. With asOf set to 10 June 2026 the example card is refused; with 1 July 2026 it is accepted; with no asOf it is accepted as now. No time zone conversion happens, so the caller supplies the local day it means.

A card refused for being early is not remembered, so the caller has to offer it again later. The store's fetch path returns when Use gives false, so having it pass a day needs its own look at whether the early card is kept. Tests should pin the day before, the day itself, a time of day on either side, an older card with a day given, and a future card with none.

@@ -108,6 +108,12 @@
         EffectiveFrom > other.EffectiveFrom
         || EffectiveFrom == other.EffectiveFrom && Revision > other.Revision;
 
+    /// <summary>
+    /// Whether the card has taken effect by the given day. Whole days are compared, so the card
+    /// counts from the start of its effective date whatever time either value carries.
+    /// </summary>
+    public bool HasTakenEffectBy(DateTime day) => EffectiveFrom.Date <= day.Date;
+
     /// <summary>Whether the given list has the same sections, titles and rates as this card, in order.</summary>
     public bool SameRatesAs(IReadOnlyList<WhtSection> sections) =>
         sections.Count == Sections.Count
@@ -134,9 +140,15 @@
 
     /// <summary>
     /// Puts a card in force when it is newer than the one in force; an older or equal card is refused.
+    /// When <paramref name="asOf"/> is given, a card that takes effect after that day is refused as
+    /// well; without it, a newer card goes in force even ahead of its effective date.
     /// </summary>
-    public static bool Use(WhtRateCard card)
+    public static bool Use(WhtRateCard card, DateTime? asOf = null)
     {
+        // An early card is only refused, not remembered: the caller offers it again once its day
+        // has come. HasTakenEffectBy tells this refusal from the one below.
+        if (asOf is { } day && !card.HasTakenEffectBy(day)) return false;
+
         // An equal date and revision counts as not newer, so re-importing the card in force
         // returns false.
         if (!card.IsNewerThan(Current)) return false;
